Bodies made through the physics component are always solid. Every sphere or box collider it adds blocks and shoves whatever it touches, and the only thing it reports is the start of a collision. That rules out sensor shapes: a pickup radius or a zone should notice when something enters or leaves without pushing it. Callers have no tidy way to ask for this, and no way to hear about overlaps. The component should let a body be switched into a sensor, for colliders added before or after the switch, and should report when other colliders enter and leave it.

Today the component builds a body from a few steps. `Create` makes a GameObject under the world root and attaches itself. `AddRigidBody3D` sets drag and mass. `AddSphereCollider3D` and `AddBoxCollider3D` convert point sizes into metres and attach a collider. The only physics message it forwards is `OnCollisionEnter`, through `SignalOnCollisionEnter`. Both collider methods leave `isTrigger` at Unity's default of false, so every shape the component makes is solid.

That suits ships, bullets, animals and terrain, which are meant to collide. It does not suit collectors. The program has an object collection component that gives its own physics component a sphere collider by radius. Going by the name, that sphere is a pickup range, something that should notice objects inside it rather than knock them away. With the present code the sphere is solid. It pushes the objects it is meant to collect, and the only event it can give is `SignalOnCollisionEnter`, which fires on contact with the surface. Nothing fires when an object leaves.

A caller could reach past the component and flip `isTrigger` on the collider after adding it. That breaks the component's role as the one place that knows how a body is built. The caller would also need its own `MonoBehaviour` on the same GameObject to receive `OnTriggerEnter`, because this component does not forward it. Both gaps sit in this class, so they should be fixed here.

I want a single switch on the component, `SetTrigger(bool)`. It remembers the choice in a private field and applies it at once to every collider already on the GameObject. I also want both collider factories to copy that field onto each new collider. That way the order of calls does not matter. A caller can add the sphere and then call `SetTrigger(true)`, or call `SetTrigger(true)` first and add the sphere after. In both cases the sphere ends up as a trigger. Passing false undoes it in the same way.

Another option is a boolean parameter on `AddSphereCollider3D` and `AddBoxCollider3D`. That changes two signatures that other files call, or else it needs overloads. It also splits the setting across each shape, when "this body is a sensor" is really a property of the whole body. A component-level flag keeps the existing calls exactly as they are.

To apply the switch to colliders that already exist, I use `GetComponents<Collider>()` on the component. That returns both the sphere and box colliders these methods add, and it only touches this GameObject. Colliders on child objects are not affected, but the component never creates children, so that is the right scope. I also expose a read-only `IsTrigger` property so a caller can check the current mode without tracking it separately.

For reporting, I add two events next to `SignalOnCollisionEnter`: `SignalOnTriggerEnter` and `SignalOnTriggerExit`. Both take the other `Collider`, because that is what Unity passes to `OnTriggerEnter` and `OnTriggerExit`. Unity has no `Collision` data for trigger overlaps. Two private handlers at the end of the class forward those messages, using the same null check and `this.` style as `OnCollisionEnter`. I skip `OnTriggerStay`. It fires every physics step, and enter plus exit is enough to track what is inside a range.

There is one Unity rule worth writing into the doc comment. Trigger messages only arrive when at least one of the two objects has a rigidbody. A collector built without `AddRigidBody3D` still gets overlaps from ships, animals and bullets, because those callers add a rigidbody. Two sensors that both lack a rigidbody will not notice each other. The component cannot fix that by itself, so it should document it rather than quietly add a body.

Kinematic bodies also need a thought. Bullets call `StopPhysics`, which makes them kinematic. A kinematic body with a rigidbody still takes part in trigger detection, so nothing changes for `StartPhysics` and `StopPhysics`. Neither method touches colliders, so they need no changes.

Existing callers see nothing new. The field starts false, and each factory assigns it. So `sphereCollider.isTrigger` and `boxCollider.isTrigger` are still false for every body that never calls `SetTrigger`, which matches today's result. `SignalOnCollisionEnter` still fires as before. One Unity detail: once a collider becomes a trigger, it stops producing `OnCollisionEnter`, so a body switched to sensor mode reports only through the new trigger events. That is the intended trade, and the summary comment on the class should say so. The class comment currently covers how a body is built, its units and the node link, so I extend it to describe sensor mode and its events.

Here is an example. A collector calls `AddSphereCollider3D(radius)` and then `SetTrigger(true)`. Today that second call does not exist, and the sphere stays solid with `isTrigger` false. With the change, `GetComponents<Collider>()` finds that one sphere and sets `isTrigger` to true. When an animal with a rigidbody drifts into range, the collector's `SignalOnTriggerEnter` fires with the animal's collider and the animal is not pushed away. When it leaves, `SignalOnTriggerExit` fires. The reverse order is the second example: `SetTrigger(true)` first, then `AddBoxCollider3D(size)`. The box is created with a size of `size.x` and `size.y` times `POINTS_TO_METERS` and a depth of 1, the same as now, and its `isTrigger` is already true because the factory copied the stored flag.

A test should cover both call orders and check `isTrigger` on the resulting collider. It should also check that a second collider added after `SetTrigger(true)` matches the first, and that `SetTrigger(false)` turns every collider solid again. On the event side, a test should put a sensor and a rigidbody-bearing body into overlap and confirm that enter fires once and exit fires once on separation. It should also confirm that a component which never calls `SetTrigger` still reports through `SignalOnCollisionEnter` and gets trigger-free colliders.

@@ -5,12 +5,23 @@
 /// Gives a Futile node a body in the physics world: a GameObject under the world root that carries
 /// this component, a rigidbody and a collider. Positions and sizes are given in points and kept in
 /// metres. Until DisableNodeLink, every Update the node takes the body's position and rotation.
+/// A body can also be made a sensor with SetTrigger: its colliders then let other bodies pass
+/// through and report overlaps through SignalOnTriggerEnter and SignalOnTriggerExit instead of
+/// colliding (a trigger collider raises no SignalOnCollisionEnter).
 /// </summary>
 public class PhysicsComponent3D : MonoBehaviour
 {
 	public event Action<Collision> SignalOnCollisionEnter;
+	public event Action<Collider> SignalOnTriggerEnter;
+	public event Action<Collider> SignalOnTriggerExit;
 	
 	private FNode linkedNode;
+	private bool collidersAreTriggers;
+	
+	public bool IsTrigger
+	{
+		get { return this.collidersAreTriggers; }
+	}
 	
 	public static PhysicsComponent3D Create(string name)
 	{
@@ -46,12 +57,28 @@
 	{
 		SphereCollider sphereCollider = this.gameObject.AddComponent<SphereCollider>();
 		sphereCollider.radius = radius * FPhysics.POINTS_TO_METERS;
+		sphereCollider.isTrigger = this.collidersAreTriggers;
 	}
 	
 	public void AddBoxCollider3D(Vector2 size)
 	{
 		BoxCollider boxCollider = this.gameObject.AddComponent<BoxCollider>();
 		boxCollider.size = new Vector3(size.x * FPhysics.POINTS_TO_METERS, size.y * FPhysics.POINTS_TO_METERS, 1f);
+		boxCollider.isTrigger = this.collidersAreTriggers;
+	}
+	
+	/// <summary>
+	/// Makes every collider of this body, those already added and those added later, a trigger (true)
+	/// or a solid collider again (false). Unity only reports trigger overlaps when at least one of the
+	/// two objects has a rigidbody.
+	/// </summary>
+	public void SetTrigger(bool isTrigger)
+	{
+		this.collidersAreTriggers = isTrigger;
+		foreach (Collider collider in this.GetComponents<Collider>())
+		{
+			collider.isTrigger = isTrigger;
+		}
 	}
 	
 	public void StartPhysics()
@@ -115,4 +142,20 @@
 			this.SignalOnCollisionEnter(coll);
 		}
 	}
+	
+	private void OnTriggerEnter(Collider other)
+	{
+		if (this.SignalOnTriggerEnter != null)
+		{
+			this.SignalOnTriggerEnter(other);
+		}
+	}
+	
+	private void OnTriggerExit(Collider other)
+	{
+		if (this.SignalOnTriggerExit != null)
+		{
+			this.SignalOnTriggerExit(other);
+		}
+	}
 }
